The combined moves, a left or right jump followed by a walk or a climb, give the calling code no sign of when the jump ends and the second half starts. A caller that wants to line up a sound, a camera move or its own bookkeeping with that moment has to run a second timer and know which clip length the move waits on. Let a caller ask, for each of the four combined moves, to be told once the walk or climb has been started. Calls that do not ask must behave exactly as they do now.

Each combined move does two things. It plays the jump at once through GoLeft or GoRight, then starts a coroutine that waits for the JumpLeft clip length and runs GoStraight or GoStraight_GoUpstaris. The public methods take nothing and return nothing, so the moment the second half begins is known only inside the private coroutine. The game controller calls all four of these moves and can also ask for clip times by name, so the only route open to it today is to rebuild the wait on its own side.

That rebuild is fragile. The right jumps wait on the JumpLeft clip as well, which nobody would guess from the name GoRight_GoStraight. Take a JumpLeft clip of 0.8 seconds and a right-hand clip of 0.6. A caller that sensibly times a right jump by its own clip acts at 0.6 seconds, while the walk starts at about 0.8, so its sound comes roughly 0.2 seconds early. Even with the right clip, two separate waits started in different places need not resume in a fixed order, so the caller may act just before the walk starts or just after.

I want the notice to come from the place that already knows. Each of the four methods gets an optional System.Action parameter, null by default, which is handed to its coroutine and called straight after the second move has been started. With the same 0.8 second clip, GoRight_GoStraight with a callback plays the jump immediately, resumes on the first frame after 0.8 seconds have passed, calls GoStraight and then the callback, in that order and in the same frame. GoRight_GoStraight with no argument passes null, skips the call and does just what it does at present.

The order matters most for the two climbing moves. GoStraight_GoUpstaris also sets the Upstaris status, so calling back after it means that a caller reading the status in its callback finds the new value. Calling back before the move would leave the caller looking at the old state, and anything it played on the character could be overridden at once by the walk or climb. I say in the parameter comments that the call comes right after the start, so that nobody reads it as the end of the walk or climb.

I considered a single event on the component instead. It would need subscribing and unsubscribing, and a listener would have to work out which move it belonged to. If two combined moves overlap, each coroutine carries its own argument, so each caller hears about its own move only. Returning the Coroutine is another possibility, but then the caller has to be inside a coroutine itself to wait on it, which is a heavier demand for a simple notice.

Existing calls pass no arguments and ignore any result, so an optional parameter keeps them compiling with the same meaning. The one thing still to be checked is whether a scene binds any of these methods by name in the inspector, since such a binding looks for a method without parameters. I write the type as System.Action in full, which avoids a new import, and I use a plain null check to match the style of the surrounding code.

The callback shares the fate of the follow-up itself. If the JumpLeft clip is not found, the wait is 0 and both the walk and the callback come on the next frame. If the object is deactivated or destroyed during the wait, Unity stops the coroutine and neither happens. These methods keep no handle on the coroutine, and I leave that alone: calling off a queued move is a separate question.

A test should cover all four moves with a callback that counts its calls: zero right after the method returns, one after the clip length has passed, and still one later on. For the two climbing moves it should also record the status inside the callback and expect Upstaris. One further case should call each move without an argument and check that the second half still starts without an exception.

@@ -133,26 +133,38 @@
 	/// <summary>
 	/// 跳跃后直行
 	/// </summary>
-	public void GoLeft_GoStraight() {
+	/// <param name="onFollowUp">
+	/// Called once, right after the walk has been started. May be left out.
+	/// </param>
+	public void GoLeft_GoStraight( System.Action onFollowUp = null ) {
 		GoLeft();
-		StartCoroutine( IGoLeft_GoStraight() );
-	}
-	private IEnumerator IGoLeft_GoStraight() {
+		StartCoroutine( IGoLeft_GoStraight( onFollowUp ) );
+	}
+	private IEnumerator IGoLeft_GoStraight( System.Action onFollowUp ) {
 		// Looks up the JumpLeft clip by name. If no clip has that name, the wait is 0 and the walk
 		// starts on the next frame.
 		yield return new WaitForSeconds( GetAnimTime( "JumpLeft" ) );
 		GoStraight();
+		if( onFollowUp != null ) {
+			onFollowUp();
+		}
 	}
 	/// <summary>
 	/// 跳跃后上楼梯
 	/// </summary>
-	public void GoLeft_GoUpstaris() {
+	/// <param name="onFollowUp">
+	/// Called once, right after the climb has been started and the status set. May be left out.
+	/// </param>
+	public void GoLeft_GoUpstaris( System.Action onFollowUp = null ) {
 		GoLeft();
-		StartCoroutine( IGoLeft_GoUpstaris() );
-	}
-	private IEnumerator IGoLeft_GoUpstaris() {
+		StartCoroutine( IGoLeft_GoUpstaris( onFollowUp ) );
+	}
+	private IEnumerator IGoLeft_GoUpstaris( System.Action onFollowUp ) {
 		yield return new WaitForSeconds( GetAnimTime( "JumpLeft" ) );
 		GoStraight_GoUpstaris();
+		if( onFollowUp != null ) {
+			onFollowUp();
+		}
 	}
 	/// <summary>
 	/// 跳跃右
@@ -163,28 +175,40 @@
 	/// <summary>
 	/// 跳跃右直行
 	/// </summary>
-	public void GoRight_GoStraight() {
+	/// <param name="onFollowUp">
+	/// Called once, right after the walk has been started. May be left out.
+	/// </param>
+	public void GoRight_GoStraight( System.Action onFollowUp = null ) {
 		GoRight();
-		StartCoroutine( IGoRight_GoStraight() );
-	}
-	private IEnumerator IGoRight_GoStraight() {
+		StartCoroutine( IGoRight_GoStraight( onFollowUp ) );
+	}
+	private IEnumerator IGoRight_GoStraight( System.Action onFollowUp ) {
 		// Right jumps wait on the JumpLeft clip length too, so both directions use the same
 		// timing.
 		yield return new WaitForSeconds( GetAnimTime( "JumpLeft" ) );
 		GoStraight();
+		if( onFollowUp != null ) {
+			onFollowUp();
+		}
 	}
 	/// <summary>
 	/// 跳跃右上楼梯
 	/// </summary>
-	public void GoRight_GoUpstaris() {
+	/// <param name="onFollowUp">
+	/// Called once, right after the climb has been started and the status set. May be left out.
+	/// </param>
+	public void GoRight_GoUpstaris( System.Action onFollowUp = null ) {
 		GoRight();
-		StartCoroutine( IGoRight_GoUpstaris() );
-	}
-	private IEnumerator IGoRight_GoUpstaris() {
+		StartCoroutine( IGoRight_GoUpstaris( onFollowUp ) );
+	}
+	private IEnumerator IGoRight_GoUpstaris( System.Action onFollowUp ) {
 		// Like the other follow-ups, this waits the JumpLeft length before starting the climb,
 		// which also sets the Upstaris status.
 		yield return new WaitForSeconds( GetAnimTime( "JumpLeft" ) );
 		GoStraight_GoUpstaris();
+		if( onFollowUp != null ) {
+			onFollowUp();
+		}
 	}
 	#endregion
 
